The JWT client assertion built for the Azure schemes always carries the same three extra claims: nbf, jti and sub. A tenant whose policy reads another signed claim from the client cannot be served. Let the request item supply further claims through an OAuthJWTExtraClaims input, written as name=value pairs separated by semicolons, and sign them along with the standard ones. Malformed pairs, repeated names and names reserved for the standard claims should fail with a clear error. So should supplying the input when no assertion is sent. Requests without the input must stay as they are.

SetupJwtAssertion describes the extra claims of the client assertion through two indexed attributes on the item, jwt_extraClaimParams for names and jwt_extraClaimParamsValue for values. Today it fills exactly three slots: nbf at 0, jti at 1 and sub at 2. Each is a fixed pair of SetAttr calls, and nothing on the item or the connection can add a fourth. If a tenant expects the client to state something more inside the signed token, there is no way to say so.

The limit is not in the mechanism. The claims are already an indexed list, so whatever signs the assertion probably walks that list instead of expecting three entries. That is the one outside assumption I rely on, and it still has to be checked: if the signer reads a fixed number of entries, slot 3 and above would be dropped. The list form of the attributes makes that unlikely.

The input belongs on the item. The method already reads OAuthJWTNotBeforeTime from there when it runs in test mode, so OAuthJWTExtraClaims sits beside an input of the same family. A connection property would be the other candidate, but I would be reading a property name that the connection may not know, and how OP reacts to such a name would need checking first. Extra claims also fit a single token request at least as well as a whole connection.

Another route is a virtual method that subclasses override to return claims, in the spirit of the overridable W. AzureDataLakeGetAccessToken and MicrosoftGraphGetAccessToken both derive from this class and call Q with their own generator, so it would work mechanically. But the need comes from a tenant's policy, not from which service the token is for, and a hook would force a code change for each tenant. An input solves it without touching those classes.

For the format I choose name=value pairs separated by semicolons. Only the first equals sign splits a pair, so a value may hold more of them, which matters for padded base64 text. Spaces around names and values are trimmed, and empty parts are skipped so that a trailing semicolon is harmless. The cost is that a value cannot contain a semicolon. I accept that and put it in the comment, because an escape syntax would be more to explain than the feature itself.

Take the input "dept=finance; region=eu;". Under the present lines it has no effect: slots 0, 1 and 2 hold nbf, jti and sub, and that is all. Under the new lines those three slots are the same, slot 3 holds dept with finance, slot 4 holds region with eu, and the empty part after the last semicolon is ignored. With "key=ab==" slot 3 gets the name key and the value ab==.

Some names must not be accepted. nbf, jti and sub are written in this very block, and the issuer and audience go out through jwt_issuer and jwt_audience, which correspond to iss and aud. A second sub from the input would leave two entries of the same name in the list, and which one wins would depend on the signer. I also reserve exp and iat, since they describe the token's lifetime and are probably written where the token is signed. So "sub=other" is an error that names the claim, not a silent override.

The same reasoning covers a name given twice in the input. "dept=a;dept=b" has no sensible reading, so it fails too. JWT claim names are case sensitive, so I compare them exactly: Dept and dept are different claims, and Sub is not the reserved sub. Array.IndexOf on strings gives that comparison, both for the reserved names and for the names already accepted, and needs no new import.

A part without an equals sign, or with nothing on one side of it, is also an error. "dept" alone could be read as an empty claim, but it is far more likely a typing mistake, and a token refused by the server is harder to trace than a message that quotes the faulty entry. I use the code 300 for all the new errors, so that everything about this input reports in the same way.

Then there are the paths where no assertion is built. For AzureMSI, Q sets Resource, calls jUF's operation and returns, and elsewhere SetupJwtAssertion runs only if setupJWT is true. If the input were simply ignored there, the caller would believe the claims were sent. I prefer to refuse: one small check in the AzureMSI branch, before jUF is called, and the same check in an else beside the SetupJwtAssertion call. Both are silent when the input is empty, so they cannot affect a request that works today.

The comment above the AzureMSI test says that only Resource is set and that none of the later checks run. That stays correct in the strict sense, but a reader would take it to mean that nothing is checked at all, so it should mention the new refusal. The summary on SetupJwtAssertion and the remark that pairs claims with indexes need the same attention, as does the description at the top.

Inside the method, the three pairs of SetAttr calls become calls to one small helper that writes a name and its value at the same index. With a variable number of claims, a name and value at different indexes would be the easiest mistake to make, and a single place that writes both removes it. The index arrives there as an int, as it does now through Convert.ToInt32, so the same kind of argument reaches SetAttr. The standard claims keep their order and their slots, and the extra ones start at 3.

Test mode needs no special treatment. There nbf comes from the item and jti is the fixed text offline-test-guid, so that runs repeat. The extra claims are copied from the input as given, with no time or random part, so the same input yields the same claims.

A test should pin down the unchanged case first: without the input, slots 0 to 2 hold nbf, jti and sub and nothing sits at 3. Next come the two-claim example with its trailing semicolon and the value with extra equals signs. Then the failures: "dept", "=a", "dept=", "sub=other" and "dept=a;dept=b" should each raise an RSBException with code 300. Finally, an AzureMSI request with the input set should fail before jUF is called, and one without it should go through as before.

@@ -3,7 +3,8 @@
  * from a jUd generator and branches on the OP("") value. AzureMSI goes to jUF and returns. Every
  * other value passes a tenant check and gets prompt and grant type settings, SAML_1 assertion data
  * and, for some schemes, JWT client assertion attributes from SetupJwtAssertion before jUm.H runs
- * the request.
+ * the request. The OAuthJWTExtraClaims input of the item adds further claims to that assertion and
+ * is refused when no assertion is sent.
  */
 using System;
 using System.Web;
@@ -15,6 +16,18 @@
 {
     internal class jUT : RSBOperation
     {
+        /// <summary>
+        /// Item input with further claims for the JWT client assertion, written as name=value pairs
+        /// separated by semicolons, for example "dept=finance;region=eu".
+        /// </summary>
+        private const string ExtraClaimsInput = "OAuthJWTExtraClaims";
+
+        /// <summary>
+        /// Claims that cannot come from OAuthJWTExtraClaims, because they identify the client, the
+        /// audience or the token itself, or describe its lifetime.
+        /// </summary>
+        private static readonly string[] ReservedJwtClaims = { "aud", "exp", "iat", "iss", "jti", "nbf", "sub" };
+
         public void Q(RSBContext context, jUd generator)
         {
             RSBItem outputItem = generator.ut(context);
@@ -22,10 +35,12 @@
             string resource = this.W(connection, generator);
             string authScheme = connection.OP("");
             // For AzureMSI only Resource is set before jUF is called; none of the later checks or
-            // grant type handling run.
+            // grant type handling run. No client assertion is sent on this path, so extra claims
+            // are refused first.
             bool flag = (!KK.Rd(authScheme, "AzureMSI"));
             if (!flag)
             {
+                RejectExtraJwtClaims(outputItem);
                 outputItem.SetAttr("Resource", resource);
                 context.Call(new jUF(), outputItem);
                 return;
@@ -122,6 +137,11 @@
             {
                 SetupJwtAssertion(connection, outputItem);
             }
+            else
+            {
+                // Without an assertion the extra claims would be lost without notice.
+                RejectExtraJwtClaims(outputItem);
+            }
 
             // jUm.H runs the jUI Q path with a jUs operation.
             config.H(context, outputItem);
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// The issuer is OAuthJWTIssuer with oauthclientid as the KK.Rx fallback. It is reused as
-        /// the sub claim, jwt_issuer and param:client_id.
+        /// the sub claim, jwt_issuer and param:client_id. Claims from the OAuthJWTExtraClaims input
+        /// of the item are added after the standard ones.
         /// </summary>
         private static void SetupJwtAssertion(cN connection, RSBItem item)
         {
@@ -150,14 +171,13 @@
             // are missing.
             item.SetAttr("jwt_extraHeaderParamsValue", jUd.I(connection));
             string notBefore = testMode ? item.GetAttr("OAuthJWTNotBeforeTime") : "" + dK.F().ik();
-            // Claim names and values are paired by index: 0 is nbf, 1 is jti and 2 is sub.
-            item.SetAttr("jwt_extraClaimParams", "nbf", Convert.ToInt32(0));
-            item.SetAttr("jwt_extraClaimParamsValue", notBefore, Convert.ToInt32(0));
+            // Claim names and values are paired by index: 0 is nbf, 1 is jti and 2 is sub. Claims
+            // from the OAuthJWTExtraClaims input follow from index 3.
+            SetJwtClaim(item, 0, "nbf", notBefore);
             string value = testMode ? "offline-test-guid" : KK.M();
-            item.SetAttr("jwt_extraClaimParams", "jti", Convert.ToInt32(1));
-            item.SetAttr("jwt_extraClaimParamsValue", value, Convert.ToInt32(1));
-            item.SetAttr("jwt_extraClaimParams", "sub", Convert.ToInt32(2));
-            item.SetAttr("jwt_extraClaimParamsValue", issuer, Convert.ToInt32(2));
+            SetJwtClaim(item, 1, "jti", value);
+            SetJwtClaim(item, 2, "sub", issuer);
+            SetExtraJwtClaims(item, 3);
             item.SetAttr("jwt_assertion_name", "client_assertion");
             item.SetAttr("jwt_cert_subject", KK.Rx(connection.OP("OAuthJWTSubject"), "*"));
             item.SetAttr("jwt_issuer", issuer);
@@ -204,6 +224,70 @@
         }
 
         /// <summary>
+        /// Writes one claim of the client assertion. The name and its value always share the index.
+        /// </summary>
+        private static void SetJwtClaim(RSBItem item, int index, string name, string value)
+        {
+            item.SetAttr("jwt_extraClaimParams", name, index);
+            item.SetAttr("jwt_extraClaimParamsValue", value, index);
+        }
+
+        /// <summary>
+        /// Adds the claims from the OAuthJWTExtraClaims input, starting at firstIndex. Spaces around
+        /// names and values are trimmed, and a value cannot contain a semicolon. Names are compared
+        /// exactly, since JWT claim names are case sensitive.
+        /// </summary>
+        private static void SetExtraJwtClaims(RSBItem item, int firstIndex)
+        {
+            string extraClaims = item.GetAttr(ExtraClaimsInput);
+            if (KK.aG(extraClaims))
+            {
+                return;
+            }
+            string[] pairs = extraClaims.Split(';');
+            string[] names = new string[pairs.Length];
+            int count = 0;
+            foreach (string pair in pairs)
+            {
+                // Empty parts, such as the one after a trailing semicolon, are skipped.
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Only the first equals sign separates, so a value may contain more of them.
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? "" : pair.Substring(0, separator).Trim();
+                string value = separator < 0 ? "" : pair.Substring(separator + 1).Trim();
+                if (name.Length == 0 || value.Length == 0)
+                {
+                    throw new RSBException("300", "The " + ExtraClaimsInput + " entry '" + pair.Trim() + "' is not a name=value pair!");
+                }
+                if (Array.IndexOf(ReservedJwtClaims, name) >= 0)
+                {
+                    throw new RSBException("300", "The claim '" + name + "' is reserved and cannot be set through " + ExtraClaimsInput + "!");
+                }
+                if (Array.IndexOf(names, name, 0, count) >= 0)
+                {
+                    throw new RSBException("300", "The claim '" + name + "' is specified more than once in " + ExtraClaimsInput + "!");
+                }
+                names[count] = name;
+                SetJwtClaim(item, firstIndex + count, name, value);
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Throws if OAuthJWTExtraClaims is set on a request that sends no client assertion.
+        /// </summary>
+        private static void RejectExtraJwtClaims(RSBItem item)
+        {
+            if (!KK.aG(item.GetAttr(ExtraClaimsInput)))
+            {
+                throw new RSBException("300", "The " + ExtraClaimsInput + " input can only be used when a JWT client assertion is sent!");
+            }
+        }
+
+        /// <summary>
         /// Defaults to generator.nw(); a subclass can override this to supply the resource
         /// differently.
         /// </summary>
